A modifier definition can only give its value as a plain number, so the same definition is harsh on a ship with a small attribute and trivial on one with a large attribute. Writing a percentage in the value text just makes the number parsing throw.

Let the value also be written relative to the attribute being changed: "25%" for a share of its current value at each tick, and "25%max" for a share of its maximum, with "max" in any casing. Plain numbers must keep working exactly as today, and filters should act on the resolved amount.

The configured value is read once, by a direct float.Parse of _def.valueString into _val. Every tick then starts by copying _val into currentModifierVal, runs the filters over it, and lets the operation use the result. So the amount is always absolute: a definition with "20" takes 20 from an attribute whose maximum is 50 and also 20 from one whose maximum is 1000. Balancing one definition across ships of different sizes is not possible, and separate definitions per size are the only way round it.

Somebody who tries the obvious notation gets an exception. float.Parse with its default styles does not accept a percent sign, so "25%" throws a FormatException at the _val assignment, before _endString is even set. That is useful for compatibility: no definition that loads its value successfully today can contain a percent sign, so giving that sign a meaning cannot change how a working definition behaves.

A percentage needs a base, and there are two sensible ones. A share of the current value suits slowing or boosting effects, where the change should scale with whatever the ship has at that moment. A share of the maximum suits healing or setting an attribute to half of its full range. The difference shows most clearly with the set operation: "50%" halves the present value, while "50%max" puts the attribute at the middle of a range that starts at zero. I support both, with the bare sign meaning the current value. An attribute with a practically unlimited maximum probably has little use for the second form, which is another reason not to offer it alone.

I considered new operation names, such as a percentage twin for each of add, sub and set. That multiplies the cases in the operation switch, and any code that tests for a particular operation name would probably need to learn the twins too. The basis is a property of the value, not of the operation, so it belongs in the value text. The operations keep reading currentModifierVal and need no knowledge of where it comes from; Sub still simply subtracts it.

Resolution has to happen per tick rather than when the text is parsed. The attribute's current value is only meaningful at the moment of the tick, and Modify already reads it fresh into originalVal just before currentModifierVal is reset. So parsing stores the number in _val together with its basis, and the reset line turns the two into an absolute amount using originalVal. Because this sits before the filter loop, the filters receive an amount in attribute units, just as they do for a plain number, and a filter that scales the amount works without change.

Take an attribute at 80 with a maximum of 200, the sub operation and no filters. With "20", the present lines put 20 in _val and then in currentModifierVal, and Sub gives 60; the new lines do the same, since the basis is absolute and _val is returned untouched. With "25%", the present lines throw. The new lines store 25 and resolve it to 20, so the result is again 60. With "25%max" the amount is 50 and the result is 30.

A repeating modifier on the current value compounds. Subtracting "10%" from 100 gives 90, then 81, then 72.9, because each tick measures the value it finds. A modifier on the maximum takes the same step every time, apart from clamping at the ends of the range. Rollback works from the accumulated change in attribute units, so it should need nothing new. If an attribute can go negative, a share of its current value is negative as well, which is ordinary proportional scaling, and I leave it that way.

Malformed text should still fail loudly. "%" on its own leaves an empty number and throws a FormatException from float.Parse, as does "25% max" with a space in the middle, since neither suffix matches it. A missing or empty value goes straight to float.Parse, so it raises the same exception as now. The suffix comparison ignores case for "max". In the arithmetic I divide by 100 before multiplying, so a very large maximum does not overflow on the way to a share below one hundred percent.

The callers that build a modifier from a definition and add it to a ship keep compiling, because the constructor and AddToShip are untouched. One thing to check is whether any other code parses valueString itself, or any subclass reads _val as an absolute amount; with a percentage definition it would see only the number. The comment on currentModifierVal says the tick starts from _val, which stops being the whole truth, so it changes too.

Tests should pin the three forms against an attribute at 80 of 200, with a small float tolerance, and the compounding of "10%" over several ticks. They should also check that "25%MAX" equals "25%max", that a filter sees the resolved amount rather than the raw percentage, that rollback returns the starting value after several percentage ticks, and that "%" alone still throws.

@@ -6,6 +6,9 @@
  * configured value through the filters, then adds, subtracts or sets it and clamps the result to
  * the attribute's range. When the lifetime reaches the duration, End can roll back the accumulated
  * change, and the process is stopped.
+ *
+ * The configured value is a plain number ("20"), a percentage of the attribute's current value
+ * ("25%") or a percentage of its maximum ("25%max"). Percentages are resolved on every tick.
  */
 using UnityEngine;
 using System.Reflection;
@@ -21,7 +24,21 @@
         protected bool _isOneShot;
         protected float _duration;
         protected AttributeLogic _attributeToModify;
+        /// <summary>
+        /// What the number in _val is measured against.
+        /// </summary>
+        protected enum ValueBasis
+        {
+            Absolute,
+            PercentOfCurrent,
+            PercentOfMax
+        }
+
+        /// <summary>
+        /// The number from the definition, without any percent suffix. Read it with _valueBasis.
+        /// </summary>
         protected float _val;
+        protected ValueBasis _valueBasis = ValueBasis.Absolute;
         protected string _endString;
 
         protected float _lifeTime;
@@ -30,7 +47,8 @@
         protected float _valueDelta;
         protected bool _attached = false;
         /// <summary>
-        /// Working amount for the current tick. Modify resets it to _val, the filter methods then
+        /// Working amount for the current tick, in attribute units. Modify resets it to the
+        /// configured value, with any percentage already resolved, the filter methods then
         /// rewrite it in place, and only after that does the operation read it.
         /// </summary>
         protected float currentModifierVal;
@@ -129,7 +147,7 @@
                 _duration = float.Parse(_def.durationString);
                 _attributeToModify = parentShip.attributes.GetAttribute(_def.attributeToChange);
                 _operation = _def.operationString.ToLower();
-                _val = float.Parse(_def.valueString);
+                ParseValue(_def.valueString);
                 _endString = _def.endString.ToLower();
                 _frequency = _def.frequency;
 
@@ -183,7 +201,7 @@
             // are kept and built upon.
             float originalVal = _attributeToModify.floatValue;
             float attrVal = originalVal;
-            currentModifierVal = _val;
+            currentModifierVal = ResolveValue(originalVal);
 
             //apply filters
             foreach (MethodInfo filter in _filtersMethods)
@@ -238,6 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits the configured text into _val and _valueBasis. Text that is not a number once the
+        /// suffix is removed makes float.Parse throw.
+        /// </summary>
+        protected void ParseValue(string valueString)
+        {
+            string number = valueString;
+            _valueBasis = ValueBasis.Absolute;
+
+            if (!string.IsNullOrEmpty(valueString))
+            {
+                if (valueString.EndsWith("%max", StringComparison.OrdinalIgnoreCase))
+                {
+                    _valueBasis = ValueBasis.PercentOfMax;
+                    number = valueString.Substring(0, valueString.Length - "%max".Length);
+                }
+                else if (valueString.EndsWith("%", StringComparison.Ordinal))
+                {
+                    _valueBasis = ValueBasis.PercentOfCurrent;
+                    number = valueString.Substring(0, valueString.Length - "%".Length);
+                }
+            }
+
+            _val = float.Parse(number);
+        }
+
+        /// <summary>
+        /// Turns the configured value into an amount in attribute units for the current tick.
+        /// </summary>
+        protected float ResolveValue(float currentAttributeValue)
+        {
+            switch (_valueBasis)
+            {
+                case ValueBasis.PercentOfCurrent:
+                    return (currentAttributeValue / 100f) * _val;
+                case ValueBasis.PercentOfMax:
+                    return (_attributeToModify.def.maxFloatValue / 100f) * _val;
+                default:
+                    return _val;
+            }
+        }
+
         public float Sub(float currentAttributeValue)
         {
             return currentAttributeValue - currentModifierVal;
